The accelerogram help window builds its text as one long chain of string pieces, each ending in its own "\r\n". Editing it is clumsy, blank lines are hard to spot, and the worked example has a hidden trap: the row count "4" is typed separately from the four sample accelerations. Anyone who changes the sample values without also fixing the count leaves the help describing a file the loader would reject. I want the help text kept as readable lines, with the example's row count always matching its values. The text on screen must stay exactly as it is now.

Today `InitializeComponent` assigns `textBoxPomoc.Text` from a chain of about thirty literals joined with `+`. Nearly every piece ends in `"\r\n"`, and blank lines appear as a bare `"\r\n"`. The result is one string: a description of the file format, a worked example, a paragraph about group files and number formatting, and a section on the record multiplier. The text itself is fine. The trouble is the shape it is kept in.

Two things make this form hard to maintain. The line breaks are noise repeated on every line, so the actual content is hard to read. Paragraph boundaries are easy to lose, and a dropped `"\r\n"` would silently merge two lines. The second problem matters more. The example block states the row count as a literal `"4\r\n"`, followed by `"0.0\r\n"`, `"0.12\r\n"`, `"-0.05\r\n"` and `"0.3\r\n"`. The count and the values say the same thing twice, and nothing ties them together. The help exists to teach the format that the loader checks, and its own text says a file not in this shape is refused. A mismatched example would teach users to write exactly such a file.

My plan is to keep the text as lists of lines and join them once with the same `"\r\n"` separator. The separator goes into a single private constant, so it is written in one place and does not change the output. The format description becomes one static array. The sample accelerations become their own array. The closing part, from the blank line before the group-file paragraph through to the multiplier sentence, becomes a third array. A small private static method assembles them. It takes the format lines, then the blank line, "Primer:", another blank line, the record name "Primer" and the interval "0.01". Next comes the length of the sample array as the row count, then the samples themselves, then the closing lines. `InitializeComponent` sets `textBoxPomoc.Text` from that method.

I considered simpler options. I could keep one big array of lines and just drop the `"\r\n"` suffixes. That removes the noise but still writes the count by hand, so the duplication I care about stays. I could also move the text into a resource file, but that adds a new file and a build step for one constant paragraph, and the class is meant to stay self-contained. Splitting on the example boundary gives one derived value in exactly the place it matters and keeps everything else literal.

The joined string must match the current one character for character. I check each seam. The format array ends with "N redova, u svakom jedno ubrzanje tla". After the join comes the separator, the empty line, the separator and "Primer:". That yields "tla\r\n\r\nPrimer:", the same as today. "Primer:" is followed by an empty entry and then "Primer", which gives "Primer:\r\n\r\nPrimer". The samples end in "0.3". The closing array starts with an empty entry, so the seam reads "0.3\r\n\r\nDatoteka sa grupom", matching the current blank line before that paragraph.

Inside the closing array, "prvi blok." is followed directly by "Brojevi se pisu". "nista se ne ucitava." is followed by an empty entry and then "MNOZILAC ZAPISA". That gives "ucitava.\r\n\r\nMNOZILAC ZAPISA", as today. The last element is the multiplier sentence. `string.Join` adds no trailing separator, and the current text also ends with "Mnozilac mora biti broj." and no newline.

The long paragraphs stay split across source lines with `+`, exactly as now, and keep their wording and inner quotes such as `\"Ucitaj datoteku sa grupom zapisa\"`. Only the trailing `"\r\n"` moves out of them.

For the count I use `PrimerUbrzanja.Length.ToString(CultureInfo.InvariantCulture)`. A non-negative int prints the same in every culture, but stating the culture makes clear the count is not locale-dependent. It also fits the help's own point about separators. That needs `System.Globalization`. Assembling the lines with a `List<string>` needs `System.Collections.Generic`. I pass `ToArray()` to `string.Join` so the code works with the array overload on any framework the project targets. The sample values stay as written, dots included. Whether they should follow the system separator is a separate question, and this refactor must not change visible text.

Take the current example. The text contains "0.01\r\n4\r\n0.0\r\n0.12\r\n-0.05\r\n0.3", and under the new lines the array has four entries, so the same "4" appears. Now suppose a maintainer later adds "0.2" to the samples. Under the present code the text would read "4" followed by five values. Under the new code it reads "0.01\r\n5\r\n0.0\r\n0.12\r\n-0.05\r\n0.3\r\n0.2", and the count follows automatically.

Nothing outside the text changes. The constructor, the layout values, `buttonIzlaz_Click` and `Dispose` are untouched. The class name and its public parameterless constructor stay as they are. The accelerogram form creates the window with `new PomocZaUcitavanjeAkcelerograma()` and later disposes it, and that keeps working. The new members are private static, so neither the designer nor any caller sees them. The arrays are never modified after initialisation. The builder copies them into a fresh list on each call, so opening the window twice cannot alter the shared data. The file's header comment still holds, since the text is still fixed and read-only. I will add a sentence saying the example's row count comes from its values, so the next reader knows not to type it.

A test should pin the exact output. It can construct the form, read the `Text` of the control named "textBoxPomoc", and compare it with the full current string, including the double "\r\n" seams and the missing trailing newline. A second check can split the text on "\r\n" and find the line after "0.01". That line should parse as an integer equal to the number of lines between it and the following blank line.

@@ -1,13 +1,16 @@
 /*
  * Shows a fixed, read-only help text on the accelerogram file format and the record multiplier. It
  * opens in a tool window centred on screen, and its Izlaz button closes it. The layout matches the
- * program description window; only the text differs.
+ * program description window; only the text differs. The text is kept as lines joined once, and the
+ * row count in the worked example is taken from the example values so the two always agree.
  */
 namespace SpektarOdgovora
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +21,34 @@
         private Button buttonIzlaz;
         private TextBox textBoxPomoc;
         private System.ComponentModel.Container components;
+
+        private const string NoviRed = "\r\n";
+
+        private static readonly string[] OpisFormata =
+        {
+            "FORMAT DATOTEKE",
+            "Datoteka sa zapisom je obican tekst, jedan podatak u jednom redu:",
+            "",
+            "ime zapisa",
+            "vremenski interval u sekundama",
+            "broj redova N",
+            "N redova, u svakom jedno ubrzanje tla"
+        };
+
+        private static readonly string[] PrimerUbrzanja = { "0.0", "0.12", "-0.05", "0.3" };
+
+        private static readonly string[] OpisGrupeIMnozioca =
+        {
+            "",
+            "Datoteka sa grupom zapisa sadrzi vise ovakvih blokova jedan za drugim (dugme \"Ucitaj datoteku " +
+            "sa grupom zapisa\"). Dugme \"Ucitaj datoteku sa jednim zapisom\" uzima samo prvi blok.",
+            "Brojevi se pisu sa decimalnim separatorom iz podesavanja sistema (istim koji program koristi pri " +
+            "snimanju). Datoteka koja nije u ovom obliku se odbija uz poruku i nista se ne ucitava.",
+            "",
+            "MNOZILAC ZAPISA",
+            "Svaka ucitana vrednost ubrzanja mnozi se ovim brojem (npr. 9.81 pretvara vrednosti u g u m/s2; " +
+            "1.0 ih ostavlja kakve jesu). Mnozilac mora biti broj."
+        };
 
         public PomocZaUcitavanjeAkcelerograma()
         {
@@ -32,6 +63,22 @@
                 this.Dispose(true);
                 throw;
             }
+        }
+
+        private static string SastaviTekstPomoci()
+        {
+            // The example's row count is derived from its values, so editing the sample cannot leave
+            // the help describing a file the loader would refuse.
+            List<string> redovi = new List<string>(OpisFormata);
+            redovi.Add("");
+            redovi.Add("Primer:");
+            redovi.Add("");
+            redovi.Add("Primer");
+            redovi.Add("0.01");
+            redovi.Add(PrimerUbrzanja.Length.ToString(CultureInfo.InvariantCulture));
+            redovi.AddRange(PrimerUbrzanja);
+            redovi.AddRange(OpisGrupeIMnozioca);
+            return string.Join(NoviRed, redovi.ToArray());
         }
 
         private void InitializeComponent()
@@ -57,33 +104,7 @@
             this.textBoxPomoc.Size = new Size(494, 345);
             this.textBoxPomoc.TabIndex = 1;
             this.textBoxPomoc.WordWrap = true;
-            this.textBoxPomoc.Text =
-                "FORMAT DATOTEKE\r\n" +
-                "Datoteka sa zapisom je obican tekst, jedan podatak u jednom redu:\r\n" +
-                "\r\n" +
-                "ime zapisa\r\n" +
-                "vremenski interval u sekundama\r\n" +
-                "broj redova N\r\n" +
-                "N redova, u svakom jedno ubrzanje tla\r\n" +
-                "\r\n" +
-                "Primer:\r\n" +
-                "\r\n" +
-                "Primer\r\n" +
-                "0.01\r\n" +
-                "4\r\n" +
-                "0.0\r\n" +
-                "0.12\r\n" +
-                "-0.05\r\n" +
-                "0.3\r\n" +
-                "\r\n" +
-                "Datoteka sa grupom zapisa sadrzi vise ovakvih blokova jedan za drugim (dugme \"Ucitaj datoteku " +
-                "sa grupom zapisa\"). Dugme \"Ucitaj datoteku sa jednim zapisom\" uzima samo prvi blok.\r\n" +
-                "Brojevi se pisu sa decimalnim separatorom iz podesavanja sistema (istim koji program koristi pri " +
-                "snimanju). Datoteka koja nije u ovom obliku se odbija uz poruku i nista se ne ucitava.\r\n" +
-                "\r\n" +
-                "MNOZILAC ZAPISA\r\n" +
-                "Svaka ucitana vrednost ubrzanja mnozi se ovim brojem (npr. 9.81 pretvara vrednosti u g u m/s2; " +
-                "1.0 ih ostavlja kakve jesu). Mnozilac mora biti broj.";
+            this.textBoxPomoc.Text = SastaviTekstPomoci();
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(520, 412);
